When the cutscene skip buttons misbehave, the log gives almost nothing to go on. Enabling them can fail outright, reach a screen that has already closed, or be undone by the screen's own first update, and none of this is recorded. A missing anchor or missing camera anchors during loading is equally silent. We want the "Gui" log to say which of these happened and, when the screen closes, whether its buttons were enabled. What the buttons do, and where the code throws today, should stay the same.

The skip screen is driven from two sides. The state goes through its own life cycle, entering, getting a first update and exiting, while EnableAllSkipButtons is a static method that reaches the state through m_Instance. Its whole body is one call on that field, so its outcome depends on when it runs relative to the life cycle. Today nothing records that timing, and a player who sees dead skip buttons leaves us with no clue about the reason.

I can find three bad timings in the code. If no CutsceneSkip has entered, m_Instance is null and the call throws a bare null reference. If the last one has exited, m_Instance still points at it, because Exit disables the controllers and removes the state from the FSM but does not clear the field, so the call goes to a screen that is gone. If the call lands between Enter and the first update, OnFirstUpdate runs SetEnableButtons(false) afterwards and cancels it.

The third case is the most confusing, because everything appears to work. Take a state that enters, then gets EnableAllSkipButtons, then gets its first update. Under the present lines the buttons go on, then off, and the log holds nothing. Under the new lines the buttons still go on and then off, but OnFirstUpdate finds m_SkipButtonsEnabled set and writes that the buttons were enabled before the first update and are disabled again. It also resets the flag, so the later exit line reports them as disabled, which is the truth.

It is tempting to repair these timings instead, for instance by clearing m_Instance in Exit or by remembering an early request and honouring it in OnFirstUpdate. I leave that alone. Clearing the field would turn a late call that goes through to the old state into an exception, and honouring an early request would show buttons at a moment when they are off today. Either may be right eventually, but first we need to know which case really occurs, and logging answers that without altering the game.

For the same reason the null case still throws. I log that no CutsceneSkip has entered yet and then let the same dereference happen. An early return would hide a programming error that currently stops the caller, and the existing comment on the field already describes the rule that the call must come after Enter. With the new line, the log explains the exception that follows it, and the comment remains accurate.

To tell the cases apart I need two private flags on the state, m_SkipButtonsEnabled and m_SkipExited. They exist only for the messages; no button or controller logic reads them. Enter resets both, since the same object could in principle be entered again and should not carry over the history of its previous run. The enabled flag is set after SetEnableButtons(true) returns, so it never claims a success that was cut short by an exception.

Enter has a related gap. It overwrites m_Instance without looking at it, and despite its name EnableAllSkipButtons only reaches the latest state. If a second CutsceneSkip enters while the first has not exited, the first can no longer be enabled through the static method. I log that situation only when the old instance is a different object and has not exited. The ordinary sequence of one cutscene after another therefore stays quiet there, because the old instance has m_SkipExited set by then.

Loading has two silent spots. When m_CamAnchors is null the scale modifier is simply not taken over, so the screen may come out at the wrong size; the new else branch records that, with the value m_ScaleModifier keeps. The position is read directly from the result of Finder.FindTransform, so if that lookup returns null the failure names nothing. Splitting the expression lets me log the name, AnchorMiddleCenter, before anchor.position throws as it does now. FindTransform presumably returns a Transform, given its name and the use of position on its result.

All messages go through Logger.Log with the "Gui" channel and, except in the null case, where there is no state to name, put the state name in parentheses after the method, as the existing loading message does. Apart from the one line per exit, they appear only when something is off, so a normal run adds very little to the log. No public signature changes. MenuController checks whether the current state's type is CutsceneSkip, and that comparison is unaffected because the type and its place in the hierarchy stay as they are.

A test should pin down the order of events more than the wording. Enter, first update, enable, exit should give just the exit line saying enabled. Enter, enable, first update, exit should give the first-update message and an exit line saying disabled. Enabling after exit should log and still forward the call, and enabling with m_Instance null should log and still throw. Two overlapping states should produce the message from Enter, while two consecutive ones should not.

@@ -14,6 +14,11 @@
         /// </summary>
         public static CutsceneSkip m_Instance = null;
 
+        // Both flags only serve the logs: they tell when EnableAllSkipButtons is called at a moment
+        // where it has no lasting effect.
+        private bool m_SkipButtonsEnabled = false;
+        private bool m_SkipExited = false;
+
         public CutsceneSkip()
             : base("Cutscene_SkipButtons")
         {
@@ -22,7 +27,18 @@
 
         public static void EnableAllSkipButtons()
         {
+            if (m_Instance == null)
+            {
+                // The call below still throws, this only tells why.
+                Logger.Log("Gui", "CutsceneSkip.EnableAllSkipButtons: No CutsceneSkip has entered yet");
+            }
+            else if (m_Instance.m_SkipExited)
+            {
+                Logger.Log("Gui", "CutsceneSkip.EnableAllSkipButtons(" + m_Instance.m_Name + "): The last CutsceneSkip has already exited");
+            }
+
             m_Instance.SetEnableButtons(true);
+            m_Instance.m_SkipButtonsEnabled = true;
         }
 
         /**
@@ -32,6 +48,15 @@
         {
             base.Enter();
             m_GuiManager.EnablePlayingControllersOnly();
+
+            if (m_Instance != null && m_Instance != this && !m_Instance.m_SkipExited)
+            {
+                // EnableAllSkipButtons only reaches the latest instance.
+                Logger.Log("Gui", "CutsceneSkip.Enter(" + m_Name + "): Replaces another CutsceneSkip that has not exited");
+            }
+
+            m_SkipButtonsEnabled = false;
+            m_SkipExited = false;
             m_Instance = this;
         }        
 
@@ -42,6 +67,11 @@
         {
             base.OnFirstUpdate();
             // Buttons start disabled. EnableAllSkipButtons turns them on later.
+            if (m_SkipButtonsEnabled)
+            {
+                Logger.Log("Gui", "CutsceneSkip.OnFirstUpdate(" + m_Name + "): Buttons were enabled before the first update and are disabled again");
+                m_SkipButtonsEnabled = false;
+            }
             SetEnableButtons(false);
         }
 
@@ -59,6 +89,8 @@
         public override void Exit()
         {
             base.Exit();
+            m_SkipExited = true;
+            Logger.Log("Gui", "CutsceneSkip.Exit(" + m_Name + "): Leaving with skip buttons " + (m_SkipButtonsEnabled ? "enabled" : "disabled"));
             m_GuiManager.DisableAllControllers();
             // The state removes itself from the GUI FSM on exit.
             m_GuiFSM.RemoveState(this);
@@ -78,8 +110,20 @@
                 {
                     m_ScaleModifier = m_CamAnchors.m_ScreenModifier;
                 }
+                else
+                {
+                    Logger.Log("Gui", "CutsceneSkip.LoadPrefab(" + m_Name + "): No camera anchors, scale modifier stays at " + m_ScaleModifier);
+                }
 
-                Vector3 anchorPos = Finder.FindTransform(m_CamAnchorsGO.transform, GuiManager.Anchors.AnchorMiddleCenter.ToString()).position;
+                string anchorName = GuiManager.Anchors.AnchorMiddleCenter.ToString();
+                Transform anchor = Finder.FindTransform(m_CamAnchorsGO.transform, anchorName);
+                if (anchor == null)
+                {
+                    // Reading the position below still throws, this only names the missing anchor.
+                    Logger.Log("Gui", "CutsceneSkip.LoadPrefab(" + m_Name + "): Anchor " + anchorName + " not found");
+                }
+
+                Vector3 anchorPos = anchor.position;
                 float depth = m_IsForeGround ? 120 : 150; // In foreground, depth must be lower (in front of)
                 m_ScreenPrefab.transform.position = new Vector3(anchorPos.x, anchorPos.y, depth);
                 m_ScreenPrefab.transform.parent = m_GuiManager.GuiGoRoot.transform;
